DynamicObjectTable announces a change only when a value is written through its string indexer. Values that arrive through Add, or disappear through Remove or Clear, change silently, so a listener or bound view keeps showing stale data. Please raise PropertyChanged for these operations too, with the key as the property name: once for an added key, once for a removed key that was present, and once per key dropped by Clear. A listener that reads the key back during a removal notification should get null without the key being stored again. Indexer writes should notify as they do today.

DynamicObjectTable implements INotifyPropertyChanged, but its notifications cover only one way of changing the content. The indexer setter stores the value and then raises PropertyChanged with the key as the property name. Add, Remove and Clear only forward to m_dic, and the header comment states openly that they raise nothing. A listener therefore holds a correct picture only as long as every caller writes through the indexer.

Take a table that holds "a" with the value 1 and has one listener that collects property names. Today Add("b", 2) stores the entry and the collected list stays empty. Remove("b") and Clear() leave the list empty as well. With the change, Add("b", 2) yields "b", Remove("b") yields a second "b", and a following Clear() yields "a".

I want these notifications to use the same convention as the setter, which means the bare key as the property name. One event with a null or empty name for Clear would be cheaper, because many binding consumers read it as "everything changed". However, a listener that compares PropertyName with the key it cares about would miss that event. One event per key keeps a single rule for listeners, and the cost only grows with the number of entries dropped.

Routing Add through the indexer setter would also produce an event, but it would be wrong. The setter overwrites an existing value, while Add on the inner dictionary throws for a duplicate key, and that has to stay. So Add still calls m_dic.Add first and raises the event only after that call has returned. A duplicate or non-string key throws before any listener is told. It also means that the cast of the key to String cannot fail at that point, because the inner dictionary accepts only String keys.

Remove needs a check of its own. Removing an absent key does nothing today, and announcing a change that did not happen would be misleading. I ask m_dic.Contains first and return if the key is not there. A non-string key is simply not contained, so it is still ignored quietly, and a null key still throws ArgumentNullException, now from Contains instead of from Remove.

The getter is the part that needs care. Reading a missing key stores it with a null value, and the comment there already warns that a later Add of that key then throws. A listener that reacts to a removal will very probably read the key again to refresh itself. If I only raised the event, that read would put the removed key straight back. For example, Remove("b") followed by Add("b", 3) works today, but it would throw as soon as such a listener was attached.

To avoid that, the getter must not store missing keys while a removal is being announced. I keep a counter, m_removalDepth, which is raised around each removal event and lowered in a finally block, so a throwing listener cannot leave it stuck. In the example, the listener's read of "b" returns null either way. With the counter above zero nothing is stored, so the table still holds only "a" and Add("b", 3) succeeds. A counter suits this better than a bool because a listener may itself remove another key, and the inner announcement must not end the protection of the outer one. Making the getter never store missing keys would be simpler, but it would alter plain reads outside notifications, which nobody is asking for.

The protection covers only reads that happen synchronously inside the event. A listener that postpones its read to a later moment gets the ordinary getter behaviour, and the key is stored with null again. I accept that, since such a read cannot be told apart from any other read. While a removal is being announced, the rule also applies to other missing keys, which return null without being stored. That is harmless, because the caller receives the same value.

Clear has to copy the keys before it empties the dictionary, since afterwards there is nothing left to enumerate. The copy also lets listeners write to the table during the notifications without disturbing the loop. All keys are gone before the first event is raised, so a listener never sees a half-cleared table. Clearing an empty table raises nothing. The setter can share the small raising method with the other members, and it still notifies on every write, even when the value is equal to the old one.

The application code fills its persistent properties table through the string indexer, so its writes notify as before. Tests should pin down one event for Add, none for a duplicate Add that throws, none for removing an absent key, and one event per key for Clear. The most important test attaches a listener that reads the key back, removes that key, and then checks that Contains returns false and that adding the key again works. The header comment and the comment in Add both describe the old silence, so they have to be corrected as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps named values in a string-keyed dictionary. The constructor registers a type description
  * provider for the instance. Writes through the string indexer raise PropertyChanged with the key
- * as the property name. The IDictionary members forward to the inner dictionary, and Add, Remove
- * and Clear raise no notification.
+ * as the property name. The IDictionary members forward to the inner dictionary. Add and Remove
+ * raise PropertyChanged for the key they add or remove, and Clear raises it once for every key it
+ * drops. Removing a key that is not stored raises nothing.
  */
 namespace RennoVex.Core
 {
@@ -23,6 +24,10 @@
 		private readonly IDictionary m_dic = new Dictionary<String, Object>();
 		private readonly bool m_Dyncreate;
 
+		// Greater than zero while listeners are being told about a removed key. It is a counter
+		// because a listener may remove further keys.
+		private int m_removalDepth;
+
 		/// <summary>
 		/// 默認的構造函數
 		/// </summary>
@@ -41,10 +46,11 @@
 			get
 			{
 				// Reading a missing key stores it with a null value, so Count grows and a later
-				// Add of that key throws.
+				// Add of that key throws. While a removal is being announced nothing is stored,
+				// so a listener that reads the removed key does not bring it back.
 				if (!m_dic.Contains(key))
 				{
-					m_dic.Add(key, null);
+					if (m_removalDepth == 0) m_dic.Add(key, null);
 					return null;
 				}
 				return m_dic[key];
@@ -52,7 +58,7 @@
 			set
 			{
 				m_dic[key] = value;
-				if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(key));
+				RaisePropertyChanged(key);
 			}
 		}
 
@@ -81,14 +87,23 @@
 
 		public void Add(Object key, Object value)
 		{
-			// This skips PropertyChanged, and a non-string key throws because the inner dictionary
-			// is keyed by String.
+			// A non-string key throws because the inner dictionary is keyed by String, so the cast
+			// below is safe once the entry is stored.
 			m_dic.Add(key, value);
+			RaisePropertyChanged((String)key);
 		}
 
 		public void Clear()
 		{
+			// The keys are copied first, because the dictionary is already empty when the
+			// listeners are told.
+			String[] keys = new String[m_dic.Count];
+			m_dic.Keys.CopyTo(keys, 0);
 			m_dic.Clear();
+			foreach (String key in keys)
+			{
+				RaiseKeyRemoved(key);
+			}
 		}
 
 		public IDictionaryEnumerator GetEnumerator()
@@ -98,7 +113,10 @@
 
 		public void Remove(Object key)
 		{
+			// An absent key, which includes any non-string key, is ignored without notification.
+			if (!m_dic.Contains(key)) return;
 			m_dic.Remove(key);
+			RaiseKeyRemoved((String)key);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -117,5 +135,26 @@
 
 		public bool IsSynchronized { get { return m_dic.IsSynchronized; } }
 		#endregion
+
+		private void RaisePropertyChanged(String key)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null) handler(this, new PropertyChangedEventArgs(key));
+		}
+
+		// Announces a key that has just been removed. Until the listeners return, the string
+		// indexer does not store missing keys.
+		private void RaiseKeyRemoved(String key)
+		{
+			m_removalDepth++;
+			try
+			{
+				RaisePropertyChanged(key);
+			}
+			finally
+			{
+				m_removalDepth--;
+			}
+		}
 	}
 }
